The daily board report can mix two days when it is generated around midnight: tasks are picked for one date while their change lines and comments are judged against the next, so changed tasks silently vanish. One report should cover a single day throughout, the day it was started.

The report has no single idea of "today". GetTodayChangedTasks compares each log's date with DateTime.Now.Date inside the filter, so the clock is read again for every log it tests. GetBoardLog then reads it once more for the change lines and again for GetTaskComments, and does so for every task in the loop. If the date rolls over between any of these reads, the steps disagree. The loss is silent, because OnGetBoardLogs only keeps a log whose Changes is not empty.

Take a task whose only log is a user-invoked change at 15:00 on 14 March, and a report started at 23:59:59 that day. The selection matches 14 March and picks the task. If GetBoardLog runs just after midnight, it asks for changes dated 15 March, finds none, leaves Changes unset, and the task drops out. With one date captured at the start, both steps use 14 March and the task stays with its line "1. ..." in place. In a milder case the change lines are built before midnight and the comments after it, so GetTaskComments is given 15 March and probably treats a comment written on 14 March as an old one.

I take the local date once in OnGetBoardLogs, after the board check, and hand it to both private helpers. Reading the clock once per helper would be a smaller step, but the selection and the per-task work could still land on different days, and so could two tasks in the same loop. The public signature stays as it is, so the event subscription in the board controller needs no change. GetTaskComments now receives midnight instead of the current time; it should only care about the calendar day, which is worth confirming.

A report that does not cross midnight uses the same date at every step as before. One that does cross it describes the day it began, and anything logged after midnight belongs to the next report. The comment saying that the clock is read each time the filter runs becomes false and has to be reworded. The rollover itself is hard to pin in a test while the clock is static, but a test can check that a task with a user-invoked change today is reported and one changed only yesterday is not.

@@ -31,29 +31,32 @@
             // When the board is null or belongs to another board id, args.Logs is left untouched.
             if (board == null || !board.Id.Equals(args.BoardId))
                 return;
-            var todayChangedTasks = GetTodayChangedTasks(board, context);
+            // The clock is read once per report, so a run that crosses midnight still selects
+            // tasks, changes and comments for one and the same day.
+            var today = DateTime.Now.Date;
+            var todayChangedTasks = GetTodayChangedTasks(board, today, context);
             var itemStateLogs = new List<BoardLog>();
             foreach (var t in todayChangedTasks)
             {
                 // Changes only lists user-invoked entries, while the task selection counts any log
                 // dated today, so a task can come back with no change lines and be dropped here.
-                var log = GetBoardLog(t, board, eventAggregator, context);
+                var log = GetBoardLog(t, board, today, eventAggregator, context);
                 if (!string.IsNullOrEmpty(log.Changes))
                     itemStateLogs.Add(log);
             }
             args.Logs = itemStateLogs;
         }
-        private static IEnumerable<Task> GetTodayChangedTasks(Velrevio.Model.Board board, IVelrevioWorkspaceContext context)
+        private static IEnumerable<Task> GetTodayChangedTasks(Velrevio.Model.Board board, DateTime today, IVelrevioWorkspaceContext context)
         {
             var boardTasks = BoardStructureHelper.GetBoardTasks(board);
             var taskIds = boardTasks.Select(t => t.Id);
-            // "Today" is taken from the local clock each time the filter runs, and both
-            // user-invoked and other logs count.
+            // "Today" is the report's own date, handed in by the caller, and both user-invoked
+            // and other logs count.
             var tcLogsHashed = context.MemoryContext.GetRepository<TaskChangeLog>()
-                .Find(l => l.Date.Date.Equals(DateTime.Now.Date) && taskIds.Contains(l.TaskId))
+                .Find(l => l.Date.Date.Equals(today) && taskIds.Contains(l.TaskId))
                 .Select(t => t.TaskId).Distinct();
             var tmlLogsHashed = context.MemoryContext.GetRepository<TaskMoveLog>()
-                .Find(l => l.Date.Date.Equals(DateTime.Now.Date) && taskIds.Contains(l.TaskId))
+                .Find(l => l.Date.Date.Equals(today) && taskIds.Contains(l.TaskId))
                 .Select(t => t.TaskId).Distinct();
             // Union already removes ids found in both repositories, so ToDictionary never sees a
             // duplicate key.
@@ -62,7 +65,7 @@
             var filtered = boardTasks.Where(t => union.ContainsKey(t.Id));
             return filtered;
         }
-        private static BoardLog GetBoardLog(Task t, Velrevio.Model.Board board, IEventAggregator eventAggregator, IVelrevioWorkspaceContext context)
+        private static BoardLog GetBoardLog(Task t, Velrevio.Model.Board board, DateTime today, IEventAggregator eventAggregator, IVelrevioWorkspaceContext context)
         {
             var l = new BoardLog
             {
@@ -72,7 +75,7 @@
             };
             // Lines are numbered from 1 in the order returned, which is newest first. For example,
             // two changes "a" and "b" give "1. a", then "2. b", each ending in a newline.
-            var changes = BuildTaskChangelogs(t, DateTime.Now.Date, context).Select(c => c.Action);
+            var changes = BuildTaskChangelogs(t, today, context).Select(c => c.Action);
             var i = 1;
             foreach (var change in changes)
             {
@@ -92,7 +95,7 @@
                 args.Result = items;
             }
             l.Items = args.Result;
-            l.Comments = GetTaskComments(DateTime.Now, t);
+            l.Comments = GetTaskComments(today, t);
             // The state only comes from a subscriber; on the fallback path it keeps its default.
             l.State = args.CurrentItemState;
             return l;
